The role screen tests barely cover what happens at the edges of a price. When a level-up, improve or unlock is refused, they check the level, quality or role and the hint, but not that the exp or shards are still there. A tap with nothing at all to spend is never tried, nor an improve with exactly its cost, nor a level-up or unlock with more than its cost. A refusal that eats the player's shards would pass. Please cover these cases; a test that sets up zero shards should start with no stack in the bag.

The role screen has three actions that cost something: a level-up takes exp, an improve takes shards of the role, and an unlock takes shards of a role the player does not have yet. Each has two outcomes, accepted or refused, and for both the interesting question is what happens to the balance. The present tests answer that question only in part, and I want the gaps closed for all three in the same way.

The refusals are the weakest spot. After the second tap on btnUpgrade the level-up test checks that the level is still 2 and that the hint reads 货币不足. After the refused improve it checks that quality stays 2 and that the hint reads 碎片不足. After the refused unlock it checks that role 1002 does not exist and that the same hint appears. None of the three looks at the balance once the refusal has happened.

That matters because taking the price and granting the result are probably separate steps in the game code. Suppose an unlock took whatever shards there were before noticing that they fall short. With 4 shards against a price of 5, the bag would drop to 0, role 1002 would still be locked and the hint would still show, so the present checks after the tap would all hold. With GetCount(1002) compared to 4 at that point, the same fault gives 0 and the test fails where it should.

For the level-up the balance is missing on the accepted side as well. The save holds one exp point, the tap raises the level to 2, and then the level and score texts are read, but InfiniteExp is not. The second tap being refused suggests that the point is gone, yet only indirectly. Reading InfiniteExp as 0 straight after the first tap says it outright, and reading it again after the refusal catches a balance that has slipped below zero.

Next come the amounts that are never tried. One is nothing at all. A player with one shard too few has a stack in the bag; a player with none probably has no stack, and looking up a missing stack is a classic way for a tap to throw instead of showing a hint. Since these tests end with AssertNoErrors, an exception in a frame would fail them, so the zero case is cheap to pin and worth having for the level-up, the improve and the unlock alike.

The second amount is exactly the price. A comparison written as strictly greater, where at least as great is meant, only shows there. The unlock test already raises its stack to exactly 5, and the single exp point is the exact price of the first level-up, so those two are covered. The improve is not, so I add a case with 10 shards that shows 10/10, reaches quality 2 and leaves 0 in the bag.

The third amount is more than the price. An unlock that starts from exactly 5 shards ends at 0 whether the code subtracts five or throws the whole stack away, so that case cannot tell the two apart. Starting from 7 can: subtraction leaves 2, while clearing the stack leaves 0. The level-up has the same blind spot with its single point, and there I save 5 and expect 4 to remain after one tap.

In the unlock case with a surplus I also check that Roles.Current is still 1001 and that btnSwitch is on show. Unlocking a role and switching to it are two separate taps on this screen, and a leftover count alone would not notice if the unlock quietly changed the current role. It is the same boot and the same tap, so a separate test for it would only cost another start of the game.

To write the zero case as data next to the nine-shard case, the Shards helper has to accept 0 sensibly. Today it always adds an item, so a call with 0 would put a stack with Num = 0 in the bag. That is a different state from not having the shards, and probably not one that a real save reaches. I make the helper return early on 0, which leaves the bag without that stack. Any other number still adds the same item with the same "s" plus id Uid.

The alternative is to leave the helper alone and write separate facts for zero and for nine shards. For the improve that would repeat the same body with one number changed, and the next person to write a zero into the setup would still get the odd empty stack. A theory with two values keeps the refusal in one place. For the unlock the four-shard refusal is already in place, so a single fact without any Shards call is enough there.

I could also have folded every new amount into the tests that exist. The level-up test already runs through an acceptance and a refusal, though, and its starting balance is chosen at boot through the prepare step. Changing the amounts in the middle would blur what each tap starts from. Fresh boots cost some run time, but each failure then names one amount and one action.

In the refused improve I do not write the starting quality as a literal. The test reads Roles.Get(1001).Quality before the tap and compares it afterwards, because the point is that nothing moves, not which number a fresh role starts at. The cost text is read on both sides of the tap for the same reason: 9/10 has to stay 9/10, and 0/10 has to stay 0/10.

Some expectations rest on the screen following its own pattern. I expect 0/5 and 0/10 for a player without the shards, since the text with 4 shards and a price of 5 probably comes from the same formatting. I also expect a single tap to make a single level-up even when more exp is available. Both should be confirmed when the tests first run, and if either turns out differently, that is a question about the game to settle rather than a reason to drop the check.

Nothing outside these tests should notice. The equipment and training tests call Saved, ClickItem and Shown from this class, and all three keep their signatures and behaviour. Shards has no access modifier, so it is private to the class and its handling of 0 cannot reach them. The checks already present all remain, with the balance checks placed beside them.

@@ -66,7 +66,15 @@
     /// The bag Uid is "s" plus the item id, which lets a test find the stack again later, as
     /// BrowseUnlock does with Get("s1002").
     /// </summary>
-    static void Shards(int id, int num) => BasePrefData<PlayerBag>.Instance.Data.Add(new PlayerBag.Item { Uid = "s" + id, Id = id, Num = num });
+    static void Shards(int id, int num)
+    {
+        // A player without shards has no stack of them, rather than a stack of zero.
+        if (num == 0)
+        {
+            return;
+        }
+        BasePrefData<PlayerBag>.Instance.Data.Add(new PlayerBag.Item { Uid = "s" + id, Id = id, Num = num });
+    }
 
     /// <summary>
     /// Unlike ShopTests.Shown, a path that finds nothing is not treated as hidden here.
@@ -84,12 +92,40 @@
         Assert.Equal(2, Player.Level);
         Assert.Equal("Lv.2", TestGame.Text(Role + "txtRole"));
         Assert.Equal("战力：2462", TestGame.Text(Role + "txtScore"));
+        Assert.Equal(0, Player.InfiniteExp);
 
         Host.Click(Role + "btnUpgrade");
         Host.Step(1);
-        // The refused level-up leaves the level at 2 and only shows the hint.
+        // The refused level-up leaves the level at 2 and the exp at 0, and only shows the hint.
+        Assert.Equal(0, Player.InfiniteExp);
         Assert.Equal(2, Player.Level);
         Assert.Equal("货币不足", TestGame.Text(Hint));
+        TestGame.AssertNoErrors();
+    }
+
+    [Fact]
+    public void LevelUpWithNoExpAtAllIsRefused()
+    {
+        // The very first tap is the refused one: nothing has been spent before it.
+        TestGame.Boot(prepare: () => Saved());
+        Host.Click(Role + "btnUpgrade");
+        Host.Step(1);
+        Assert.Equal(1, Player.Level);
+        Assert.Equal(0, Player.InfiniteExp);
+        Assert.Equal("Lv.1", TestGame.Text(Role + "txtRole"));
+        Assert.Equal("货币不足", TestGame.Text(Hint));
+        TestGame.AssertNoErrors();
+    }
+
+    [Fact]
+    public void LevelUpKeepsTheExpBeyondItsCost()
+    {
+        // The level-up from level 1 costs one point, so one tap leaves four of the five.
+        TestGame.Boot(prepare: () => Saved(exp: 5));
+        Host.Click(Role + "btnUpgrade");
+        Host.Step(1);
+        Assert.Equal(2, Player.Level);
+        Assert.Equal(4, Player.InfiniteExp);
         TestGame.AssertNoErrors();
     }
 
@@ -133,8 +169,41 @@
 
         Host.Click(Role + "btnImprove");
         Host.Step(1);
-        // The second click is refused with 9 shards: quality stays 2.
+        // The second click is refused with 9 shards: quality stays 2 and the shards stay in the bag.
+        Assert.Equal(9, BasePrefData<PlayerBag>.Instance.GetCount(1001));
         Assert.Equal(2, Roles.Get(1001).Quality);
+        Assert.Equal("碎片不足", TestGame.Text(Hint));
+        TestGame.AssertNoErrors();
+    }
+
+    [Fact]
+    public void ImproveWithExactlyItsCostUsesUpTheShards()
+    {
+        // Ten shards against a cost of 10: enough, with nothing left over.
+        TestGame.Boot(prepare: () => { Saved(40); Shards(1001, 10); });
+        Assert.Equal("10/10", TestGame.Text(Role + "btnImprove/txtImproveCost"));
+        Host.Click(Role + "btnImprove");
+        Host.Step(1);
+        Assert.Equal(2, Roles.Get(1001).Quality);
+        Assert.Equal(0, BasePrefData<PlayerBag>.Instance.GetCount(1001));
+        Assert.Equal("进阶成功", TestGame.Text(Result + "txtTilte"));
+        TestGame.AssertNoErrors();
+    }
+
+    [Theory]
+    [InlineData(9)]
+    [InlineData(0)]
+    public void ImproveShortOfItsCostChangesNothing(int shards)
+    {
+        // One shard short, and no stack in the bag at all.
+        TestGame.Boot(prepare: () => { Saved(40); Shards(1001, shards); });
+        var quality = Roles.Get(1001).Quality;
+        Assert.Equal(shards + "/10", TestGame.Text(Role + "btnImprove/txtImproveCost"));
+        Host.Click(Role + "btnImprove");
+        Host.Step(1);
+        Assert.Equal(quality, Roles.Get(1001).Quality);
+        Assert.Equal(shards, BasePrefData<PlayerBag>.Instance.GetCount(1001));
+        Assert.Equal(shards + "/10", TestGame.Text(Role + "btnImprove/txtImproveCost"));
         Assert.Equal("碎片不足", TestGame.Text(Hint));
         TestGame.AssertNoErrors();
     }
@@ -156,7 +225,10 @@
         Assert.False(Shown(Role + "btnUpgrade"));
         Host.Click(Role + "btnUnlock");
         Host.Step(1);
+        // The refused unlock takes none of the four shards and can be tried again.
         Assert.False(Roles.Exists(1002));
+        Assert.Equal(4, BasePrefData<PlayerBag>.Instance.GetCount(1002));
+        Assert.True(Shown(Role + "btnUnlock"));
         Assert.Equal("碎片不足", TestGame.Text(Hint));
 
         // Raising the existing stack to exactly 5 makes the unlock affordable; the unlock then
@@ -177,6 +249,43 @@
         Assert.Null(Host.Find("UIModelRenderer/Role_1001_Dance(Clone)"));
         Assert.False(RoleItem(0).Find("goStatus").gameObject.activeSelf);
         Assert.True(RoleItem(1).Find("goStatus").gameObject.activeSelf);
+        TestGame.AssertNoErrors();
+    }
+
+    [Fact]
+    public void UnlockWithNoShardsAtAllIsRefused()
+    {
+        // The bag holds no stack of role 1002, so there is nothing to count or to take from.
+        TestGame.Boot(prepare: () => Saved());
+        Host.Step(2);
+        ClickItem(Role + "LoopListView", 1);
+        Host.Step(2);
+        Assert.Equal("0/5", TestGame.Text(Role + "btnUnlock/txtUnlockCost"));
+        Host.Click(Role + "btnUnlock");
+        Host.Step(1);
+        Assert.False(Roles.Exists(1002));
+        Assert.Equal(1001, Roles.Current);
+        Assert.Equal(0, BasePrefData<PlayerBag>.Instance.GetCount(1002));
+        Assert.Equal("碎片不足", TestGame.Text(Hint));
+        TestGame.AssertNoErrors();
+    }
+
+    [Fact]
+    public void UnlockKeepsTheShardsBeyondItsCost()
+    {
+        // Seven shards against a cost of 5: an unlock that emptied the stack would leave 0, not 2.
+        TestGame.Boot(prepare: () => { Saved(); Shards(1002, 7); });
+        Host.Step(2);
+        ClickItem(Role + "LoopListView", 1);
+        Host.Step(2);
+        Assert.Equal("7/5", TestGame.Text(Role + "btnUnlock/txtUnlockCost"));
+        Host.Click(Role + "btnUnlock");
+        Host.Step(1);
+        Assert.True(Roles.Exists(1002));
+        Assert.Equal(2, BasePrefData<PlayerBag>.Instance.GetCount(1002));
+        // Unlocking only offers the switch; the current role is still the old one.
+        Assert.Equal(1001, Roles.Current);
+        Assert.True(Shown(Role + "btnSwitch"));
         TestGame.AssertNoErrors();
     }
 
